Initials and Humanize misjudge where words begin and end. A name with a symbol-only word at either end gives a single avatar letter: "Dana Cole *" shows "D". A name made only of symbol words shows nothing at all, although "?" is the promised fallback. Tabs and other unusual white space do not separate words in either helper, and Humanize glues a run of capitals to the next word, so "HTTPServer" reads "Httpserver". Avatars should use the real first and last words, and labels should read as separate words. Ordinary names and ids must keep their present text.

Both helpers answer the same question, which is where one word stops and the next starts, and each answers it with its own rule. Initials splits on a fixed set of four characters: space, hyphen, underscore and dot. Humanize turns an underscore or hyphen into a space and compares with a plain space. Neither rule holds up once the text is slightly irregular, and the results go straight onto the phone screen as avatar letters and labels.

The first fault in Initials is that it counts words before asking whether they hold anything usable. Any two pieces left by the split send it down the two-word branch, which takes a letter from the first and the last piece. A piece with no letter or digit contributes an empty string there. The existing comment even accepts this, saying the result can be a single letter, but that is not what a full name with a first and last word should produce.

Take "Dana Cole *". The split yields three pieces, the last being "*". FirstLetter gives "D" for the first and an empty string for the last, so the avatar shows "D". When the star is not counted as a word, the last word is "Cole" and the result is "DC". The same happens at the front: "* Dana Cole" gives "C" today and should also give "DC".

The worse case is "& !". It has two pieces, so the two-word branch runs, both lookups return an empty string, and the method returns an empty string. Beyond the guard for blank input, the check for "?" exists only at the end of the single-word path, so this input never reaches it. The avatar is then blank. With symbol-only words discarded there are no words at all, and that case can return "?" in one place, together with "--", which already yields "?" today.

The second fault is white space. The guard at the top and the Trim call treat tabs and non-breaking spaces as white space, but the split does not. "Ana", a tab and "Perez" is therefore one word, and the loop collects its first two letters, "AN". With every white space character separating words, it gives "AP". I prefer char.IsWhiteSpace to a longer literal list, because a list would merely move the gap to the next unlisted character.

Humanize has the same blind spot with a stranger outcome. For "skill", a tab and "Hunger", the tab is copied through, and because the previous character is then neither a plain space nor a capital, the H gets a space in front of it as well. The result is "Skill", a tab, a space and "hunger". Mapping any white space to a single space lets the existing collapsing branch do its work, and the text becomes "Skill hunger".

The third fault is the run of capitals. The condition inserts a space only when the previous character is not a capital. In "HTTPServer" the S follows a P, so nothing separates them and the lowercasing then yields "Httpserver". A capital that follows another capital but has lowercase letters after it really opens a new word, so the rule needs to look ahead. That is why the loop has to go by index rather than by character alone. With that, "HTTPServer" gives "Http server".

How far to look ahead matters. Testing just the next character would damage something that reads well today: in "VIPs" the P is a capital after a capital with a lowercase letter behind it, so the text would become "Vi ps". I require two lowercase letters after the capital instead. "VIPs" then stays "Vips", and "VIPsOnly" stays "Vips only", since the O follows a lowercase s and the old half of the condition already splits there. The cost is that a two-letter word after an acronym, as in "DJIn", is still glued and gives "Djin" as it does now. I accept that, because it leaves such text no worse than before.

For Initials, I could patch the two-word branch by walking inward until a piece has a letter, and then add another fallback to "?". That keeps two separate paths with two ways of picking characters. It is simpler to have a helper produce only the words that count, each already reduced to its letters and digits. The choice is then between none, one and several words, and FirstLetter has no job left. It is private, so it can go without touching anything outside the class.

One consequence needs stating plainly. A name with a single real word plus a symbol, such as "Dana *", changes from "D" to "DA". That follows from the summary, which says a single word contributes up to its first two characters, and it makes the name look the same as plain "Dana". I consider it part of the same correction rather than a side effect.

The two helpers should share one definition of a separator, covering white space, underscore and hyphen, so they cannot drift apart again. The dot is the exception. Initials splits on it today and Humanize keeps it in the text, so the dot stays a rule of the name splitting alone. Moving it into the shared test would silently alter every humanized id that contains one, and nothing here calls for that.

Ordinary input has to come out unchanged. "Mary-Jane Doe" still gives "MD", "R2" still gives "R2" because digits keep counting, and an apostrophe inside a word is still skipped, so "O'Brien" alone gives "OB". In Humanize, "skill_hunger", "addictionMultiplier" and "a__b" take the same route as before. The split after a digit or punctuation mark also stays, since the first half of the capital rule is untouched. The phone pages use Humanize mainly as a fallback label for ids, and those are probably snake_case or camelCase, so most labels should not move.

The comments need care too, because several of them describe the faults as intended. The Initials summary speaks of empty input and of skipping non-letters, whereas digits count and symbol-only words are to be ignored. The note that a result can be a single letter becomes misleading, although a one-letter name such as "J." still gives "J". The Humanize remark that capital runs stay joined has to describe the new boundary, and its summary is a good place for the "HTTPServer" example.

A test should pin "Dana Cole *" and "* Dana Cole" to "DC", "Dana *" to "DA", "& !" and "--" to "?", and the tabbed name to "AP". For Humanize it should pin "HTTPServer" to "Http server", the tabbed "Hunger" case to "Skill hunger", and "VIPs" to "Vips", the last being the one a careless look-ahead would break. Beside those belong the ordinary examples already in the comments, so that a later adjustment of the word rules cannot disturb the usual names and ids unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -51,43 +52,35 @@
         }
 
         /// <summary>Two letters for an avatar from a full name: first letter of the first and
-        /// the last word; a single word contributes up to its first two characters; empty input
-        /// is "?". Non-letter characters are skipped.</summary>
+        /// the last word; a single word contributes up to its first two characters; input without
+        /// a letter or digit is "?". Other characters are skipped, and a word made only of them
+        /// does not count.</summary>
         internal static string Initials(string name)
         {
             if (string.IsNullOrWhiteSpace(name))
             {
                 return "?";
             }
-            // Spaces, hyphens, underscores and dots split words. "Mary-Jane Doe" gives "MD".
-            string[] words = name.Trim().Split(new[] { ' ', '-', '_', '.' }, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length >= 2)
+            // White space, hyphens, underscores and dots split words. "Mary-Jane Doe" gives "MD".
+            List<string> words = NameWords(name);
+            if (words.Count == 0)
             {
-                // A word with no letter or digit adds nothing, so the result can be a single
-                // letter.
-                return (FirstLetter(words[0]) + FirstLetter(words[words.Length - 1])).ToUpperInvariant();
+                // Nothing but separators and symbols, such as "--" or "& !".
+                return "?";
             }
-            // Input made only of separators, such as "--", ends here and yields "?".
-            string word = words.Length == 1 ? words[0] : name.Trim();
-            var sb = new StringBuilder(2);
-            for (int i = 0; i < word.Length; i++)
-            {
-                char c = word[i];
-                // Digits count as well: "R2" gives "R2".
-                if (char.IsLetterOrDigit(c))
-                {
-                    sb.Append(c);
-                    if (sb.Length == 2)
-                    {
-                        break;
-                    }
-                }
-            }
-            return sb.Length == 0 ? "?" : sb.ToString().ToUpperInvariant();
+            // Digits count as well: "R2" gives "R2".
+            string first = words[0];
+            string last = words[words.Count - 1];
+            // "Dana *" has one word that counts, so it gives "DA" just as "Dana" does.
+            string initials = words.Count == 1
+                ? first.Substring(0, Math.Min(2, first.Length))
+                : first.Substring(0, 1) + last.Substring(0, 1);
+            return initials.ToUpperInvariant();
         }
 
         /// <summary>Split camelCase and snake_case into spaced, capitalised, lowercase-tail words:
-        /// "skill_hunger" becomes "Skill hunger", "addictionMultiplier" becomes "Addiction multiplier".</summary>
+        /// "skill_hunger" becomes "Skill hunger", "addictionMultiplier" becomes "Addiction multiplier",
+        /// "HTTPServer" becomes "Http server". Any white space counts as a gap between words.</summary>
         internal static string Humanize(string raw)
         {
             if (string.IsNullOrWhiteSpace(raw))
@@ -96,10 +89,12 @@
             }
             var sb = new StringBuilder(raw.Length + 8);
             char previous = ' ';
-            foreach (char c in raw.Trim())
+            string text = raw.Trim();
+            for (int i = 0; i < text.Length; i++)
             {
-                // Underscores and hyphens become spaces, and runs collapse: "a__b" gives "A b".
-                char ch = c == '_' || c == '-' ? ' ' : c;
+                // Underscores, hyphens and all white space become spaces, and runs collapse:
+                // "a__b" gives "A b".
+                char ch = IsSeparator(text[i]) ? ' ' : text[i];
                 if (ch == ' ')
                 {
                     if (previous != ' ')
@@ -109,9 +104,11 @@
                     previous = ' ';
                     continue;
                 }
-                // A capital after a lowercase letter starts a word. Capital runs stay joined, so
-                // "HTTPServer" gives "Httpserver".
-                if (char.IsUpper(ch) && previous != ' ' && !char.IsUpper(previous))
+                // A capital after anything but a capital starts a word. Capital runs stay joined,
+                // except that the last one starts a word when it has a lowercase tail:
+                // "HTTPServer" gives "Http server".
+                if (char.IsUpper(ch) && previous != ' '
+                    && (!char.IsUpper(previous) || HasLowercaseTail(text, i)))
                 {
                     sb.Append(' ');
                 }
@@ -127,16 +124,45 @@
             return char.ToUpperInvariant(result[0]) + result.Substring(1).ToLowerInvariant();
         }
 
-        private static string FirstLetter(string word)
+        /// <summary>The words of a name in order, each reduced to its letters and digits. A word
+        /// without any is left out.</summary>
+        private static List<string> NameWords(string name)
         {
-            foreach (char c in word)
+            var words = new List<string>();
+            var word = new StringBuilder();
+            // The extra pass beyond the last character closes the last word.
+            for (int i = 0; i <= name.Length; i++)
             {
-                if (char.IsLetterOrDigit(c))
+                // Dots split names only; Humanize keeps them in the text.
+                if (i == name.Length || name[i] == '.' || IsSeparator(name[i]))
                 {
-                    return c.ToString();
+                    if (word.Length > 0)
+                    {
+                        words.Add(word.ToString());
+                        word.Clear();
+                    }
+                }
+                else if (char.IsLetterOrDigit(name[i]))
+                {
+                    word.Append(name[i]);
                 }
             }
-            return string.Empty;
+            return words;
+        }
+
+        /// <summary>Whether a character separates words, in names and ids alike.</summary>
+        private static bool IsSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '_' || c == '-';
+        }
+
+        /// <summary>Whether at least two lowercase letters follow the given position. One is not
+        /// enough, so the plural in "VIPs" stays attached.</summary>
+        private static bool HasLowercaseTail(string text, int index)
+        {
+            return index + 2 < text.Length
+                && char.IsLower(text[index + 1])
+                && char.IsLower(text[index + 2]);
         }
 
         private static string Pluralize(string word)
